A transaction log upload request carries its file names as one semicolon separated string and its file count as a separate number. Today every sender has to join the names and count them itself, and every receiver has to split the string itself. Nothing ties the count to the names, so the two can silently disagree, and a name containing a semicolon turns into two.

Let the message accept a collection of names and keep the string and count in step, and let it hand the single names back. Existing properties and the serialized form must stay as they are.

The message stores `fileNames` as a single string and returns it untouched, and its own comment says that splitting on semicolons is left to the consumer. `numberOfFiles` is an independent integer whose setter stores whatever it is given, again with a comment saying it is not compared with the names. The list format is therefore a convention that each side has to reproduce by hand, even though this class is the one thing both sides share.

The cost shows with a small input. If a sender assigns `"a.log; b.log;"` to `fileNames` and 2 to `numberOfFiles`, both are stored as given. A receiver that does a plain split on the semicolon gets three entries: `a.log`, ` b.log` with a leading space, and an empty one. The count says 2 and the split says 3, and neither side has done anything the class objects to. With the new reading method the same string gives exactly `a.log` and `b.log`, because each entry is trimmed and blank ones are dropped.

On the sending side I want one call that takes the names and fills both fields. Given `a.log` and `b.log`, it stores `"a.log;b.log"` and sets `numberOfFiles` to 2. Given the single name `a;b.log`, it throws an `ArgumentException`, because once joined that name cannot be told apart from two names. A sender joining by hand today gets no warning there: the string goes out with a count of 1 and is read back as two files. Null or blank names are refused for a similar reason, since the reader would skip them and the count would then be too high.

The obvious alternative is to make the `numberOfFiles` or `fileNames` setter do the checking. I don't want that. The two properties are assigned one at a time and in no guaranteed order, so a check in either setter would fail on a half-filled message, and a setter that overwrote its neighbour would change what existing callers get. Both setters keep storing the value as given, and the combined behaviour is something a caller opts into.

I also prefer methods to a new list property. The existing properties carry `XmlAttributeAttribute` and `DataMember`, and `XmlSerializer` picks up public properties by itself, so a public list property could appear in the XML as an extra element unless it were explicitly excluded. Methods are not serialized, and a private constant for the separator isn't either. The transmitted message still consists of the same string and the same number, so a peer that knows nothing of the new methods is unaffected.

The writing method goes through the `fileNames` and `numberOfFiles` properties and not the backing fields, so both presence flags are raised in the usual way. An empty collection therefore stores an empty string and a count of 0, both marked as sent, which agrees with how the `fileNames` setter already treats an empty string. All names are checked before either property is assigned, so a refused name leaves the message as it was. A null collection fails in the loop with a `NullReferenceException`, also before anything is assigned.

The reading method returns an empty list when `fileNames` is null, so a caller who needs to know whether the field was sent still has to ask `isfileNamesSet`. Neither method strips path information: a name with a folder in it passes through, and dealing with that remains the consumer's job. The comment on the `fileNames` getter has to change, because it would no longer be true that nothing here splits the string, and the one on the `numberOfFiles` setter should point to the call that sets both.

A test should pin down the round trip of two names with the count and both flags, the untidy string above yielding two clean names, the null and empty cases, and the refusal of a name with a semicolon or only white space. After a refusal it should also check that the previous string and count are still there. Existing senders and receivers probably do their own joining and splitting, and they can move over whenever it suits them.

@@ -37,6 +37,8 @@
         public bool clientFocusFieldSpecified;
         private System.String fileNamesField;
         public bool fileNamesFieldSpecified;
+        // Separates the single names inside fileNames. Both ends of the upload rely on it.
+        private const char FileNameSeparator = ';';
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMember()]
@@ -68,7 +70,7 @@
         {
             get { return this.numberOfFilesField; }
             // Setting 0 still marks numberOfFiles as present. The value is not checked here
-            // against the number of names in fileNames.
+            // against the number of names in fileNames. Use setFileNameList to set both in step.
             set { this.numberOfFilesField = value; this.numberOfFilesFieldSpecified = true; }
         }
 
@@ -229,8 +231,8 @@
         [System.Runtime.Serialization.DataMember()]
         public System.String fileNames
         {
-            // fileNames is kept as one string. Nothing here splits it on semicolons or strips
-            // paths, so that is left to the consumer.
+            // fileNames is kept as one string and returned as given. getFileNameList splits it
+            // on semicolons. Nothing here strips paths, so that is left to the consumer.
             get { return this.fileNamesField; }
             // Assigning null or an empty list string still sets fileNamesFieldSpecified.
             set { this.fileNamesField = value; this.fileNamesFieldSpecified = true; }
@@ -246,6 +248,44 @@
             get { return this.fileNamesFieldSpecified; }
             // No-op setter, like the other is...Set properties.
             set { ; }
+        }
+
+        /// <summary>
+        /// Returns the single names held in fileNames, trimmed and without blank entries. The
+        /// list is empty when fileNames is null. This is a method so that it is not serialized.
+        /// </summary>
+        public List<System.String> getFileNameList()
+        {
+            List<System.String> names = new List<System.String>();
+            foreach (System.String entry in (this.fileNames ?? "").Split(FileNameSeparator))
+            {
+                System.String name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets fileNames and numberOfFiles together from the given names. A name that is blank
+        /// or contains a semicolon throws ArgumentException and leaves both fields unchanged.
+        /// </summary>
+        public void setFileNameList(IEnumerable<System.String> names)
+        {
+            List<System.String> checkedNames = new List<System.String>();
+            foreach (System.String entry in names)
+            {
+                System.String name = (entry ?? "").Trim();
+                if (name.Length == 0 || name.IndexOf(FileNameSeparator) >= 0)
+                {
+                    throw new ArgumentException("A file name must not be blank or contain a semicolon.", "names");
+                }
+                checkedNames.Add(name);
+            }
+            this.fileNames = System.String.Join(FileNameSeparator.ToString(), checkedNames.ToArray());
+            this.numberOfFiles = checkedNames.Count;
         }
 
 
